The gear-upgrade tutorial does more work than it needs to, both when it starts and on each step. The same button components are searched for again in several steps. Every step that moves the pointing hand starts a new coroutine without stopping the previous one, so a stale one can still reposition the hand later. Start also writes the player save even when the token count was already 1 and nothing changed. The tutorial should skip these repeated lookups, keep at most one hand placement pending, and save only when the token count was adjusted. The step order, analytics events and final save on Play must stay the same.

Start builds eight TutorialStep objects and attaches a lambda to each. It then runs either step 7, when the skill already has a level, or step 1 after normalising the token count. Each tutorial screen runs once, so no step is expensive on its own. Still, the setup and the step transitions repeat work that has no purpose, and that work falls on frames where the menu is also animating and fading.

The first kind of waste is component lookup. The fixed buttons are stored as GameObjects, and each step calls GetComponent<Button>() at the point of use. ClosePopupButton is searched three times: step 3 disables it, and step 5 passes it to SetEndButton and re-enables it. PopupBgButton, GearSectionButton, GearUpgradeButton, UpgradeConfirmButton, PlaySectionButton and PlayButton are each searched when their step runs. Each call walks the components on the GameObject for an answer that never changes during the flow.

The second kind of waste is hand placement. Steps 1, 2, 6 and 7 call StartCoroutine(delayedHandMovement(target)), and step 8 calls the overload that waits 0.3 seconds. Steps 3, 4 and 5 call SetTutorialHand directly. The returned Coroutine is never kept, so nothing can stop a placement that is still waiting. If a step ends before its predecessor's routine has run, two routines are pending and SetTutorialHand runs twice. The older one can also run last and move the hand back to a target that is no longer highlighted.

The third waste is in the else branch of Start. It calls savePlayerData unconditionally, but the comment above it says the point is to save the adjusted token count. When getTokenCount already returns 1, the if block adds nothing and the save writes data that has not changed. That save is probably the most expensive call in Start, and it happens on the frame the tutorial first appears.

For the buttons, I resolve each one once at the top of Start into a local Button and let the step lambdas capture those locals. I keep the public fields as GameObjects. MenuStateManager holds this component, and the tests build the tutorial and compare GearSectionButton, GearUpgradeButton and the other fields against the pressed GameObjects, so changing their types would break those callers. Resolving lazily inside each step would change nothing, because each step already runs once. The gain comes from sharing one lookup between steps 3 and 5 and from not searching again for each use.

This has two small costs. In the resume path, Start now resolves the gear-flow buttons even though only steps 7 and 8 run. That is seven cheap lookups against a save and several UI changes, so I accept it. A field left unassigned now throws in Start rather than when its step runs. Every field is needed by the full flow and the tests wire all of them, so earlier failure exposes a broken scene sooner. I leave some lookups inside their steps because they depend on runtime state or run once: the skill button from GearPanelHandler.GetSkillButton, the ScrollRect found with GetComponentInChildren, the planet's select button, and the RectTransform used once in step 4.

For the hand, the class keeps one pendingHandMovement handle. moveHandAtEndOfFrame and moveHandAfter stop any pending routine, start the new one and store it. moveHandNow stops any pending routine and places the hand at once, and steps 3, 4 and 5 use it. The two delayedHandMovement coroutines set the handle to null just before they call SetTutorialHand, so a finished routine is not stopped a second time. Stopping an already finished Coroutine would be harmless anyway. I keep both iterator overloads and reuse them rather than writing new ones.

StopAllCoroutines would be simpler, but it is wrong here. Step 4 starts TutorialManager.FadeIn for the hint on this same MonoBehaviour, and stopping everything would freeze that fade partway. Only the hand routine should be cancelled, so I hold its handle explicitly. The comment in step 3 still says the hand is placed immediately there. I extend it to say that a pending placement is dropped first, so it stays accurate.

For the save, I repeat the adjustment condition, token != 1, around savePlayerData. SendSkillStatusEvent still runs in every case, so the analytics stream keeps its current events and order. The comment above it now says the save is skipped when there is nothing to write. Some examples: with 3 tokens, addTokens(-2) runs and the data is saved, as today. With 0 tokens, addTokens(+1) runs and the data is saved, as today. With 1 token, nothing changes, and where Start used to save, it now does not. Step 1's coin top-up and step 8's completion save are unchanged.

The risk in skipping that save is that it may have been persisting unrelated state from earlier in the session. The comment states that its purpose is the token count, and other code probably saves its own changes, but this still has to be checked against GameData's callers. It does not affect the completion flag, which is set and saved only when Play is pressed.

Here is how the hand behaves. In the resume path, step 7 starts one end-of-frame routine, and the hand lands on planet 3's select button. When step 8 runs, the handle is either already null or step 7's routine is stopped, and only the 0.3-second routine for PlayButton remains. If the gear section button is clicked in the same frame that step 1's routine is waiting, step 2 now cancels it, and the hand goes only to the skill button. Before this change, the hand would be placed on the gear section button and then on the skill button.

A test should drive the full flow through the pressed buttons, from GearSectionButton to PlayButton, and confirm that the completion flag ends up true. It should check that CloseMissionPopupButton is still inactive and that planet 3 is still highlighted, since those expectations already exist. It should also confirm that after step 3 no later coroutine moves the hand away from GearUpgradeButton. If GameData saves can be counted in the test fixture, it should pin that a starting count of 1 triggers no save in Start and that counts of 0 and 3 each trigger exactly one. Finally, the hint fade started in step 4 should still reach full opacity after step 5's placement has cancelled any pending hand routine.

@@ -34,16 +34,27 @@
 		TutorialStep step7_SelectPlanet = new TutorialStep();
         TutorialStep step8_ClickPlay = new TutorialStep();
 
+        // Each fixed button is looked up once here and shared by every step that touches it,
+        // instead of searching the GameObject again at each use. The flow never destroys these
+        // components, so the references stay valid until Play is pressed.
+        Button gearSectionButton = GearSectionButton.GetComponent<Button>();
+        Button gearUpgradeButton = GearUpgradeButton.GetComponent<Button>();
+        Button upgradeConfirmButton = UpgradeConfirmButton.GetComponent<Button>();
+        Button closePopupButton = ClosePopupButton.GetComponent<Button>();
+        Button popupBgButton = PopupBgButton.GetComponent<Button>();
+        Button playSectionButton = PlaySectionButton.GetComponent<Button>();
+        Button playButton = PlayButton.GetComponent<Button>();
+
         TutorialManager.Instance.BackgroundFade.gameObject.SetActive(true);
         TutorialManager.Instance.FadeBackgroundIn();
 
         step1_ClickGear.AddOnExecuteAction( () => { step1_ClickGear.SetEndButton(
-		    GearSectionButton.GetComponent<Button>(),
+		    gearSectionButton,
             () => { step2_SelectUpgrade.Execute(); 
 			});
 
 			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive( true );
-			StartCoroutine( delayedHandMovement( GearSectionButton ) );
+			moveHandAtEndOfFrame( GearSectionButton );
 
 			TutorialManager.Instance.HighlightUIElement( GearSectionButton );
 
@@ -73,7 +84,7 @@
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
 
-			StartCoroutine( delayedHandMovement( _gameObject ) );
+			moveHandAtEndOfFrame( _gameObject );
 
             TutorialManager.Instance.HighlightUIElement(_gameObject);
 			TutorialManager.Instance.FadeBackgroundOutIn();
@@ -81,17 +92,17 @@
 
         step3_UpgradeToken.AddOnExecuteAction( () => 
         { step3_UpgradeToken.SetEndButton(
-				GearUpgradeButton.GetComponent<Button>(),
+				gearUpgradeButton,
             () => { step4_ConfirmUpgrade.Execute(); });
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             // The hand is placed immediately here, without the end-of-frame delay used in the
-            // other steps.
-            TutorialManager.Instance.SetTutorialHand(GearUpgradeButton);
+            // other steps. A placement still pending from an earlier step is dropped first.
+            moveHandNow(GearUpgradeButton);
             TutorialManager.Instance.HighlightUIElement(GearUpgradeButton);
             // Closing is blocked during steps 3 and 4 so the popup can't be dismissed before
             // confirming. Step 5 re-enables it.
-            ClosePopupButton.GetComponent<Button>().enabled = false;
+            closePopupButton.enabled = false;
         } );
 
         step4_ConfirmUpgrade.AddOnExecuteAction( () =>
@@ -104,26 +115,26 @@
 
 			TutorialManager.Instance.SetTutorialHintRelativePosition( UpgradeConfirmButton.GetComponent<RectTransform>(), new Vector2( -.3f, -1.5f ) );
 			step4_ConfirmUpgrade.SetEndButton(
-                UpgradeConfirmButton.GetComponent<Button>(),
+                upgradeConfirmButton,
 				() => { step5_ClosePopup.Execute(); });
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-            TutorialManager.Instance.SetTutorialHand(UpgradeConfirmButton);
+            moveHandNow(UpgradeConfirmButton);
             TutorialManager.Instance.HighlightUIElement( GearPanelHandler.SkillUpgradePopup.gameObject );
             TutorialManager.Instance.HighlightUIElement( TutorialManager.Instance.TutorialHint.gameObject );
             // The popup background button stays disabled for the rest of the flow.
-            PopupBgButton.GetComponent<Button>().enabled = false;
+            popupBgButton.enabled = false;
         } );
 
         step5_ClosePopup.AddOnExecuteAction( () =>  {step5_ClosePopup.SetEndButton(
-                ClosePopupButton.GetComponent<Button>(),
+                closePopupButton,
                 () => { step6_ClickPlaySection.Execute(); });
 
 			TutorialManager.Instance.SetHintText( Localizer.text( "HEALTHPACK_UPGRADED" ) );
 			
-			TutorialManager.Instance.SetTutorialHand(ClosePopupButton);
+			moveHandNow(ClosePopupButton);
 			TutorialManager.Instance.HighlightUIElement(ClosePopupButton);
-            ClosePopupButton.GetComponent<Button>().enabled = true;
+            closePopupButton.enabled = true;
 		} );
 
 		step6_ClickPlaySection.AddOnExecuteAction( () => {
@@ -132,12 +143,12 @@
 			GalaxyMapScroll.enabled = false;
 			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive( true );
             step6_ClickPlaySection.SetEndButton(
-				PlaySectionButton.GetComponent<Button>(),
+				playSectionButton,
 				() => { step7_SelectPlanet.Execute(); });
 			
 			TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
 
-			StartCoroutine( delayedHandMovement( PlaySectionButton ) );
+			moveHandAtEndOfFrame( PlaySectionButton );
             
 			TutorialManager.Instance.HighlightUIElement( PlaySectionButton );
 			TutorialManager.Instance.FadeBackgroundOutIn();
@@ -158,7 +169,7 @@
 
 				TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
 
-				StartCoroutine( delayedHandMovement( go ) );
+				moveHandAtEndOfFrame( go );
 
 				TutorialManager.Instance.HighlightUIElement(planet.gameObject);
 				TutorialManager.Instance.FadeBackgroundOutIn();
@@ -170,7 +181,7 @@
             () => {
 				SWRVE.SendEvent( "tutorial.gearPlay", null );
                 step8_ClickPlay.SetEndButton(
-					PlayButton.GetComponent<Button>(),
+					playButton,
 					() => { SWRVE.SendEvent( "tutorial.thirdMissionStart", null );
 						// The completion flag is set and saved only when Play is pressed. Leaving
 						// earlier reruns this flow on the next Start.
@@ -179,7 +190,7 @@
 
                 TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
 
-				StartCoroutine( delayedHandMovement( PlayButton, 0.3f ) );
+				moveHandAfter( PlayButton, 0.3f );
 
 				TutorialManager.Instance.HighlightUIElement( PlayButton );
 				TutorialManager.Instance.FadeBackgroundOutIn();
@@ -202,9 +213,13 @@
                 GameData.Instance.addTokens(skillId, -(token - 1));
             }
 
-            // Saves the adjusted token count before the flow begins.
             GameData.Instance.SendSkillStatusEvent();
-            GameData.Instance.savePlayerData();
+            // Saves the adjusted token count before the flow begins. When the count is already 1
+            // nothing was adjusted, so there is nothing new to write and the save is skipped.
+            if (token != 1)
+            {
+                GameData.Instance.savePlayerData();
+            }
             step1_ClickGear.Execute();
         }
     }
@@ -215,15 +230,50 @@
 		TutorialManager.Instance.SetTutorialHintRelativePosition( target.GetComponent<RectTransform>(), relativeOffset );
 	}
 
+	// Hand placement that is still waiting to run, if any. Every new placement stops it first, so
+	// at most one is ever pending and a stale one can't move the hand after a newer step.
+	private Coroutine pendingHandMovement;
+
+	private void moveHandAtEndOfFrame( GameObject target )
+	{
+		stopPendingHandMovement();
+		pendingHandMovement = StartCoroutine( delayedHandMovement( target ) );
+	}
+
+	private void moveHandAfter( GameObject target, float delay )
+	{
+		stopPendingHandMovement();
+		pendingHandMovement = StartCoroutine( delayedHandMovement( target, delay ) );
+	}
+
+	private void moveHandNow( GameObject target )
+	{
+		stopPendingHandMovement();
+		TutorialManager.Instance.SetTutorialHand( target );
+	}
+
+	// Only the hand routine is stopped. Other coroutines on this object, such as the hint fade,
+	// keep running.
+	private void stopPendingHandMovement()
+	{
+		if ( pendingHandMovement != null )
+		{
+			StopCoroutine( pendingHandMovement );
+			pendingHandMovement = null;
+		}
+	}
+
 	private IEnumerator delayedHandMovement( GameObject target )
 	{
 		yield return CoroutineUtils.General.WaitForEndOfFrame;
+		pendingHandMovement = null;
 		TutorialManager.Instance.SetTutorialHand( target );
 	}
 
 	private IEnumerator delayedHandMovement( GameObject target, float delay )
 	{
 		yield return new WaitForSeconds( delay );
+		pendingHandMovement = null;
 		TutorialManager.Instance.SetTutorialHand( target );
 	}
 }
